A key read from a JSON Web Key Set keeps only the members that suit an RSA key with a certificate chain. The curve and coordinates of an elliptic curve key (crv, x, y), its allowed operations (key_ops), the certificate URL (x5u) and the SHA-256 thumbprint (x5t#S256) are silently lost. Keys without a chain, which is optional, never compare equal even when identical.

Please make all these members readable and let them count in equality, with a missing chain treated like any other missing member. Equal keys must hash alike. JSON written for keys without these members must not change.

The class is a plain mapping from short JWK member names to readable properties, and the mapping is narrower than the format it describes. It has kty, so it can record that a key is of type EC, but there is nowhere to put the curve or the two coordinates that make up such a key. The only public key material with a property is RSA material, such as the modulus under n. A member with no matching property is skipped by the serializer under its default settings, so the loss is silent.

Take a key with kty "EC", crv "P-256", x "abc", y "def" and kid "1". Today it loads as an object whose KeyType is "EC" and whose UniqueId is "1", with everything else null. Writing it back gives a key that no longer says which point it stands for. With the wider mapping the same input also yields Curve "P-256", CoordinateX "abc" and CoordinateY "def", and writing it back keeps all three.

The same gap exists for three members that apply to RSA keys too. key_ops is the finer-grained companion of use, x5u points to a certificate chain instead of embedding it, and x5t#S256 is the SHA-256 counterpart of x5t. Since they are part of the same standard description of a public key, I handle them together with the curve members, so that the class has one clear scope: the public members of RSA and elliptic curve keys.

I considered a subclass for elliptic curve keys. JsonWebKeySet holds its keys in a JsonWebKey array, so a subclass would need a converter that looks at kty before choosing a type, and existing code would have to cast. A catch-all dictionary for unknown members would be smaller, but it would give callers raw tokens instead of named properties, which is the opposite of what this class is for. Flat nullable properties match how the existing members work and leave the key set as it is.

The coordinates stay base64url text, exactly as they arrive. Decoding them here would make loading fail for a key that the caller never intends to use, and it would mix key construction into a type that only holds values. Whether the code that builds security keys should learn to handle elliptic curve keys is a separate question; it probably works from the RSA members only, and that still has to be checked before anyone relies on such keys for verification.

Writing needs care. The existing JsonProperty attributes carry only a name, so under default settings a null member is written out as null. If the new ones did the same, every RSA key that gets serialized would suddenly gain six null entries. I therefore set NullValueHandling.Ignore on each new property, so a key that lacks them is written as before. The existing attributes keep their current behaviour, because changing them would alter JSON that may already be stored somewhere.

Equality has to follow the mapping. If the new members were readable but not compared, two elliptic curve keys that share a chain and all the older members but differ in y would be reported as equal. So Equals takes the curve, both coordinates, the certificate URL and the SHA-256 thumbprint as ordinary string comparisons, and the operations as an array comparison.

That alone would not be enough, because the present expression starts by requiring both certificate chains to be non-null. The chain is optional, and elliptic curve keys in particular are often published without one. Two separately loaded copies of my example key compare unequal today before any other member is even looked at. Adding coordinates behind that condition would have no effect for exactly the keys this work is about.

I replace the condition with a small helper that treats two null arrays as equal, a null and a non-null array as different, and otherwise compares element by element. The example key loaded twice then compares equal, and changing y from "def" to "deg" makes it unequal. This is a visible change for keys without a chain, including RSA ones, so the comment that describes the old rule has to be rewritten with it. A missing chain and an empty one remain different, which is also what the present code gives.

The hash code needs attention for two reasons. HashCode.Combine already receives eight values, which is its largest overload, so more members do not fit in one call. It also receives CertificateChainX509 directly, and an array hashes by identity, not by content. Two keys loaded from the same JSON with x5c holding "MIIB" have separate arrays, so they compare equal today while their hashes will almost always differ, and a hash set would normally keep both.

Leaving that alone while putting a second array, the operations, beside it would repeat the mistake. I hash both arrays by content through a second helper, starting from the length and folding in each entry, and then combine two groups of members. Two keys with the same "MIIB" chain then hash alike whenever their other members agree. A null array contributes zero, and so does an empty one; that collision is harmless, since equality still separates them. The actual hash numbers change, but HashCode is seeded per process, so nothing can sensibly depend on them between runs.

Order within key_ops is a judgement call. The operations are conceptually a set, yet I compare them in document order, the same way as the chain. A sorted or set-based comparison would need a matching hash and would treat duplicates in a way that has to be explained. The cost is that a provider reordering its operations makes the key look changed, which is the cautious outcome when comparing key sets.

There is one loading difference to accept. A key_ops value that is not an array, such as a bare "verify", is ignored today because nothing maps it; with a typed array property the serializer rejects it. The standard defines the member as an array, so I prefer that failure to quietly dropping malformed data. Private key members stay unmapped on purpose, because this type describes published keys, and holding secrets in it would invite them to be written out again.

Tests should pin down a few things. An elliptic curve key should survive a read and a write with all its members intact, and an RSA key without the new members should produce JSON with none of the six new names in it. Two loads of the same key should be equal and share a hash code, both with a chain and without one. Changing any single new member should break equality, and a null chain against an empty one should stay unequal in either direction.

@@ -1,6 +1,7 @@
 /*
  * Holds one key of a JSON Web Key Set as read from JSON, mapping the short JWK member names onto
- * readable properties. Its value equality lets whole key sets be compared element by element.
+ * readable properties. RSA and elliptic curve keys share this class; members a key leaves out stay null.
+ * Its value equality lets whole key sets be compared element by element.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,10 @@
 /// <summary>
 ///     Represents a key of the JsonWebKeySet used by Cognito to sign tokens.
 /// </summary>
+/// <remarks>
+///     Covers the public members of RSA keys (n, e) and elliptic curve keys (crv, x, y). Private key
+///     members are deliberately not mapped.
+/// </remarks>
 [Serializable]
 public class JsonWebKey : IEquatable<JsonWebKey>
 {
@@ -29,6 +34,15 @@
 
 
 
+    /// <summary>
+    /// Name of the elliptic curve, for example P-256. Null for RSA keys.
+    /// </summary>
+    [JsonProperty("crv", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Curve { get; set; }
+
+
+
+
     [JsonProperty("use")]
     public string? Usage { get; set; }
 
@@ -36,6 +50,15 @@
 
 
     /// <summary>
+    /// Operations the key is meant for, such as verify. Kept and compared in document order.
+    /// </summary>
+    [JsonProperty("key_ops", NullValueHandling = NullValueHandling.Ignore)]
+    public string?[]? KeyOperations { get; set; }
+
+
+
+
+    /// <summary>
     ///     X509 certificate chain. The first entry in the array is the certificate to use for token verification;
     ///     the other certificates can be used to verify this first certificate.
     /// </summary>
@@ -46,6 +69,15 @@
 
 
     /// <summary>
+    /// Address of the X509 certificate chain, for keys that refer to it instead of embedding it.
+    /// </summary>
+    [JsonProperty("x5u", NullValueHandling = NullValueHandling.Ignore)]
+    public string? CertificateUrlX509 { get; set; }
+
+
+
+
+    /// <summary>
     /// The exponent and modulus stay base64url strings here; JsonWebKeySet.SecurityKeys decodes
     /// them into RSA parameters.
     /// </summary>
@@ -62,6 +94,22 @@
 
 
     /// <summary>
+    /// The coordinates of the elliptic curve point stay base64url strings, like the RSA members.
+    /// Both are null for RSA keys.
+    /// </summary>
+    [JsonProperty("x", NullValueHandling = NullValueHandling.Ignore)]
+    public string? CoordinateX { get; set; }
+
+
+
+
+    [JsonProperty("y", NullValueHandling = NullValueHandling.Ignore)]
+    public string? CoordinateY { get; set; }
+
+
+
+
+    /// <summary>
     /// Copied to KeyId of the RSA key, so a token's kid header can select it.
     /// </summary>
     [JsonProperty("kid")]
@@ -76,6 +124,15 @@
 
 
 
+    /// <summary>
+    /// SHA-256 thumbprint of the certificate; ThumbPrint holds the SHA-1 one.
+    /// </summary>
+    [JsonProperty("x5t#S256", NullValueHandling = NullValueHandling.Ignore)]
+    public string? ThumbPrintSha256 { get; set; }
+
+
+
+
     public bool Equals(JsonWebKey? other)
     {
         if (other is null)
@@ -94,11 +151,14 @@
 
 
 
-        // Both certificate chains must be non-null and equal element by element. Two distinct keys
-        // whose chains are null therefore never compare equal, whatever their other members hold.
-        return other.CertificateChainX509 != null && CertificateChainX509 != null && CertificateChainX509.SequenceEqual(other.CertificateChainX509) && 
-               Algorithm == other.Algorithm && KeyType == other.KeyType && Usage == other.Usage && Exponent == other.Exponent && 
-               Modulus == other.Modulus && UniqueId == other.UniqueId && ThumbPrint == other.ThumbPrint;
+        // The certificate chain is optional, so two missing chains count as equal and the other
+        // members decide. A missing chain still differs from an empty one.
+        return SequencesEqual(CertificateChainX509, other.CertificateChainX509) &&
+               SequencesEqual(KeyOperations, other.KeyOperations) &&
+               Algorithm == other.Algorithm && KeyType == other.KeyType && Usage == other.Usage && Exponent == other.Exponent &&
+               Modulus == other.Modulus && UniqueId == other.UniqueId && ThumbPrint == other.ThumbPrint &&
+               Curve == other.Curve && CoordinateX == other.CoordinateX && CoordinateY == other.CoordinateY &&
+               CertificateUrlX509 == other.CertificateUrlX509 && ThumbPrintSha256 == other.ThumbPrintSha256;
     }
 
 
@@ -138,7 +198,10 @@
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(Algorithm, KeyType, Usage, CertificateChainX509, Exponent, Modulus, UniqueId, ThumbPrint);
+        // Arrays are hashed by content, because Equals compares them by content.
+        return HashCode.Combine(
+            HashCode.Combine(Algorithm, KeyType, Usage, SequenceHashCode(CertificateChainX509), Exponent, Modulus, UniqueId, ThumbPrint),
+            HashCode.Combine(Curve, CoordinateX, CoordinateY, SequenceHashCode(KeyOperations), CertificateUrlX509, ThumbPrintSha256));
     }
 
 
@@ -160,4 +223,31 @@
     {
         return !Equals(left, right);
     }
+
+
+
+
+    /// <summary>
+    /// Compares two optional arrays element by element. Two nulls are equal; null and empty are not.
+    /// </summary>
+    private static bool SequencesEqual(string?[]? left, string?[]? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+
+
+
+        return left.SequenceEqual(right);
+    }
+
+
+
+
+    private static int SequenceHashCode(string?[]? values)
+    {
+        return values is null ? 0 : values.Aggregate(values.Length, (hash, value) => HashCode.Combine(hash, value));
+    }
 }
